The preset avatars only work while there are exactly as many male as female ones. The number of frames built for each gender is written apart from the URLs, and the registration of the clickable frames follows the male count for both. One extra female avatar silently cannot be chosen; one extra male avatar can stop the scene build with an index error. Each gender's avatars should be free to differ in number, with every listed avatar getting its own frame and a working button. The six avatars present today must keep their URLs, frames, button names and registration order.

The preset avatars are described in three places that have to agree. Prefill asks Images for three male and three female frames, using a literal 3 in each call. Apply then writes three URLs per gender into the players component. Finally a loop joins the two, giving each frame a key made of "AvatarView.ChooseAvatar " and the URL. Nothing ties the counts together except a comment above the loop saying that all four arrays must be equally long.

The cause is the loop's bound. It runs to avatars.MaleAvatarImages.Length and uses the same index for the female URLs and female images. With three of each this is right, and all six buttons are registered. The fault appears as soon as one gender has more presets than the other, which is an ordinary thing to want from a list of values kept here to be adjusted.

The two directions fail differently, and the comment only describes one of them. Take a fourth female URL, "avatars/female4.png", with the female frame count raised to 4 as well. The loop still stops after index 2, so the fourth frame exists with a Button on it but no key leads to it, and nothing reports that. Now take a fourth male URL and a fourth male frame instead. The loop reaches index 3, registers the male one, and then reads FemaleAvatarURLs[3] in an array of three, which throws and ends Apply there.

There is a quieter variant too. If somebody adds a URL and forgets the literal in Prefill, the image array stays at three and the loop never looks at the new URL. The players component holds an avatar that has no frame at all. Repairing the loop alone would turn that into an index error rather than a working avatar, so the frame count has to come from the same list as the URLs.

So I keep each gender's URLs once, as a private list in this class, next to the existing table of views per screen, which is already held that way. Prefill takes the length of each list for its Images call, and Images already accepts any count. Apply hands the same URLs to the players component. Adding an avatar then means adding one string, and the frame and the button follow from it.

For the registration, the plain answer is two separate loops, one per gender. I decide against it because it changes the order in which keys go into scene.Buttons: today it is male1, female1, male2, female2 and so on, and two loops would put all the males first. Something that lists the buttons may probably depend on that order, and there is no reason to disturb it. Instead the loop runs to the longer list's length and keeps alternating, and a small helper does nothing when its own list has already ended.

With today's values the bound is the larger of 3 and 3, so indexes 0 to 2 each register one male and one female frame under the same keys as before. With three male and four female URLs the bound is 4. At index 3 the male call returns because 3 is not below its length, and the female call registers "AvatarView.ChooseAvatar avatars/female4.png" on the parent of the fourth female image. With the lengths swapped, the male one is registered and the female call returns, so nothing is read past an end.

One detail comes with moving the URLs into static lists. At present Apply creates fresh arrays every time it runs, so each scene owns its own. Assigning the static arrays directly would share them between scenes, and a component that reordered or overwrote its URLs would alter the presets for the next build. I therefore give the players component a clone of each list. The helper reads the URLs from that component, as the loop does now, so the keys are still made from what the component holds.

The public surface is untouched. The scene build calls Inspector.Prefill(scene) and Inspector.Apply(scene), and both keep their signatures. The comments that speak of three frames per call and of equally long arrays would become false, so they are reworded. The frames built in Prefill must still reach Apply unchanged, but the present loop already depends on that. Whether any avatar data kept elsewhere has to grow along with these lists still has to be checked when someone really adds one.

A test should build a scene and check that every URL in players.MaleAvatarURLs and players.FemaleAvatarURLs has a key in scene.Buttons, that its object is the parent of the image at the same index, and that the image arrays are as long as their URL arrays. It should also pin the six present keys in their alternating order. The unequal case is worth trying by hand in both directions, by lengthening one list and then the other, since the lists are private constants of the scene and not an input.

@@ -33,10 +33,11 @@
         console.ButtonPrefab.isOn = true;
 
         AvatarView avatars = scene.Get<AvatarView>();
-        // Each call builds three frames (MaleFrame0 to MaleFrame2, each with a Button) with the
-        // avatar image inside. Apply later registers each frame as the button for its avatar URL.
-        avatars.MaleAvatarImages = Images(avatars, "Male", 3);
-        avatars.FemaleAvatarImages = Images(avatars, "Female", 3);
+        // Each call builds one frame per preset URL (MaleFrame0 upward, each with a Button) with
+        // the avatar image inside. Apply later registers each frame as the button for its avatar
+        // URL, so the counts come from the URL lists themselves.
+        avatars.MaleAvatarImages = Images(avatars, "Male", PresetMaleAvatars.Length);
+        avatars.FemaleAvatarImages = Images(avatars, "Female", PresetFemaleAvatars.Length);
 
         scene.Get<LobbyView>().RoomPrefab = scene.Prefab<LobbyRoomView>("LobbyRoom");
         // Fill replaces an array that is non-empty and holds only nulls with one placeholder child
@@ -103,8 +104,10 @@
         scene.Get<XPToLevelConverter>().Levels = new[] { 100, 250, 450, 700, 1000, 1400, 1900, 2500, 3200, 4000 };
 
         NonHumanPlayerInfoGenerator players = scene.Get<NonHumanPlayerInfoGenerator>();
-        players.MaleAvatarURLs = new[] { "avatars/male1.png", "avatars/male2.png", "avatars/male3.png" };
-        players.FemaleAvatarURLs = new[] { "avatars/female1.png", "avatars/female2.png", "avatars/female3.png" };
+        // Copies, so that a scene which changes its own arrays leaves the presets as they are for
+        // the next scene.
+        players.MaleAvatarURLs = (string[])PresetMaleAvatars.Clone();
+        players.FemaleAvatarURLs = (string[])PresetFemaleAvatars.Clone();
         players.MaleAINames = new[] { "Adam", "Ben", "Carl", "David" };
         players.FemaleAINames = new[] { "Anna", "Bella", "Clara", "Dana" };
         players.SpecialMaleAINames = new[] { "Captain" };
@@ -115,14 +118,14 @@
         // Each preset avatar's frame is the button that chooses its URL; the scene's EventSystem selects it.
         new GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem)).transform.SetParent(scene.Root.transform);
         AvatarView avatars = scene.Get<AvatarView>();
-        // The loop uses the male array's length for both lists. The male and female image and URL
-        // arrays must therefore all be equally long (three here), or an index goes out of range.
-        for (int i = 0; i < avatars.MaleAvatarImages.Length; i++)
-        {
-            // The key matches what Program.Click looks up ("AvatarView.ChooseAvatar
-            // avatars/male1.png"). The image's parent is the frame that Images gave a Button.
-            scene.Buttons["AvatarView.ChooseAvatar " + players.MaleAvatarURLs[i]] = avatars.MaleAvatarImages[i].transform.parent.gameObject;
-            scene.Buttons["AvatarView.ChooseAvatar " + players.FemaleAvatarURLs[i]] = avatars.FemaleAvatarImages[i].transform.parent.gameObject;
+        // The male and female lists may differ in length. The loop runs to the end of the longer
+        // one, taking a male and a female avatar in turn, and RegisterAvatar does nothing for a
+        // list that has already ended.
+        int longerList = System.Math.Max(PresetMaleAvatars.Length, PresetFemaleAvatars.Length);
+        for (int i = 0; i < longerList; i++)
+        {
+            RegisterAvatar(scene, avatars.MaleAvatarImages, players.MaleAvatarURLs, i);
+            RegisterAvatar(scene, avatars.FemaleAvatarImages, players.FemaleAvatarURLs, i);
         }
         scene.Get<LobbyView>().MaxVisibleRooms = 10;
         scene.Get<LobbyView>().MinVisibleRooms = 6;
@@ -282,6 +285,22 @@
         }
     }
 
+    /// <summary>The preset male avatars' URLs; each gets a frame in Prefill and a button in Apply.</summary>
+    private static readonly string[] PresetMaleAvatars =
+    {
+        "avatars/male1.png",
+        "avatars/male2.png",
+        "avatars/male3.png"
+    };
+
+    /// <summary>The preset female avatars' URLs; there may be more or fewer than male ones.</summary>
+    private static readonly string[] PresetFemaleAvatars =
+    {
+        "avatars/female1.png",
+        "avatars/female2.png",
+        "avatars/female3.png"
+    };
+
     /// <summary>The views each menu screen holds, by MenuView.MenuScreenName.</summary>
     private static readonly System.Type[][] ScreenViews =
     {
@@ -340,6 +359,21 @@
             textures[i] = new Texture2D(1, 1) { name = "tile" + i };
         }
         return textures;
+    }
+
+    /// <summary>
+    /// Registers the frame of the avatar at the given index as the button that chooses its URL.
+    /// Does nothing when the list has no avatar at that index.
+    /// </summary>
+    private static void RegisterAvatar(SceneBuilder scene, Component[] images, string[] urls, int index)
+    {
+        if (index >= urls.Length)
+        {
+            return;
+        }
+        // The key matches what Program.Click looks up ("AvatarView.ChooseAvatar
+        // avatars/male1.png"). The image's parent is the frame that Images gave a Button.
+        scene.Buttons["AvatarView.ChooseAvatar " + urls[index]] = images[index].transform.parent.gameObject;
     }
 
     /// <summary>Avatar images, each inside a frame image as AvatarView expects.</summary>
